On the transfer-out list page, the display table's fields, the values put into each row and the grid's column captions are kept as separate lists that only agree by position. Adding or moving a column in one and missing another silently puts values under the wrong heading. Please make each column's field, caption and value defined together, so they cannot drift apart. The page also does the full lookup for one row beyond the current page; only rows on that page should be filled. Fields, captions, order and displayed values must stay as they are.

The page describes its grid several times over. GetData adds ten fields to dtHis, then passes ten arguments to Rows.Add for a row on the current page, then passes ten more for a row off it, and InitialGrid assigns nine captions by literal index. Nothing ties these together except position, and the comment above the fields says as much: the order must match both Rows.Add calls.

Every field in dtHis is a string, so the compiler and the table are both blind to a mistake. If someone swaps typename and Reason in the field list but not in the filled row, the call still succeeds and the loan type simply lands in the reason field. If someone adds a field and forgets the off-page call, that row is shorter than the table and its last field is left unset instead of blank. Neither case raises anything a maintainer would notice early.

There is a second weakness in the same loop. The variable called pageSize is really the index of the first row on the page, and the test for a row being on the page is i >= pageSize && i <= (pageSize + this.dgItemList.PageSize). The upper bound is inclusive, so it admits PageSize plus one rows whenever the list is long enough.

Take 25 instances, a PageSize of 10 and a CurrentPageIndex of 1. The first index is 10 and the present test accepts 10 through 20, which is eleven rows. Row 20 belongs to the next page, yet it goes through all the ShowValue reads and a ShowActors call. With a strict upper bound the accepted indexes are 10 through 19, ten rows, and row 20 gets its ID and nine empty strings like any other row off the page.

On the last page of the same list, CurrentPageIndex 2, the first index is 20. The present test would accept up to 30 and the new one up to 29, but the loop ends at 24 either way, so the same five rows are filled. The difference only shows when there is a following row. Since the grid shows PageSize rows from its current page, the user probably never sees the extra values; what is saved is the work of producing them, and ShowActors with a process instance id is probably the costliest part of that.

For the structure, I want one ordered description of the columns after ID. Each entry holds the field name in the display table, the caption text, the resource id that goes with it, and a way to read the cell from a raw row. GetData walks that description to create the fields and to fill a row, and InitialGrid walks it to set the headers. Moving an entry then moves its field, its value and its caption together.

I considered keeping the literal lists and only correcting the bound. That settles the wasted lookup but leaves the positional agreement, which is the more likely source of a real mistake. I also considered describing each cell only by the caption handed to ShowValue. That does not cover every column: CreationTime and Status come straight from the raw row, and the actors come from ShowActors. The effective date is another trap, because its header is 生效日期 while ShowPlanDate reads 拟生效日期. A header caption therefore cannot double as the lookup key, and each entry needs its own reader.

A small private delegate taking a DataRow and returning a string fits what is already here. ShowName, ShowPosition, ShowType, ShowReason and ShowPlanDate have exactly that signature, so they can be used as they stand. They are protected and the page markup may call them, so I leave their names and behaviour alone. The four remaining columns need readers of the same shape. I make those private and start their names with Read, so they do not look like part of the inherited Show family or clash with a member of the base class.

The entries refer to instance methods, so the list cannot be an instance field initializer. I build it in a method instead. GetData and InitialGrid each call it, which costs an array, nine small entries and their nine delegates per call and avoids depending on whether the base class asks for data before or after this page's own Load handler runs.

The ID needs separate treatment. It is the first field of the table, but InitialGrid starts at grid column 1 and leaves column 0 with whatever header it has. So ID stays outside the list, the table is ID followed by the list, and entry i maps both to cell i + 1 and to grid column i + 1. With nine entries that gives ten fields and captions on columns 1 to 9, the same as today.

For filling, one object array per row, sized to the list plus one, is enough. The first cell is the instance id; the others come from the readers when the row is on the page and are empty strings when it is not. Rows.Add takes an object array directly, so each table row receives the same kind of values as before. Off-page rows still have to be added, because the grid's row count has to match the full list, and the new code keeps adding one row for every raw row.

Some things have to come through unchanged. The readers run in the same left-to-right order as the present arguments, with CreationTime and Status still converted by ToString on the raw value. ReadActors takes the id from the same Id field that supplies the first cell. The caption texts and resource ids are carried over exactly. I do assume that ShowActors returns a string, which is probably so given that its result goes into a string field; that is worth confirming when building.

Outside callers should not be affected. WorkflowInfoList reaches this page by a server transfer to its address, so it does not depend on how the table or the headers are put together. The GetData signature stays, as do the field names, which the grid's markup probably binds to. The misleading local name pageSize goes away in favour of one that says what it holds, along with the comment that had to apologise for it.

A test should pin the shape and the boundary. With 25 raw rows, PageSize 10 and CurrentPageIndex 1, the result should have 25 rows and the ten fields in their present order, with rows 10 and 19 filled and rows 9 and 20 holding only their ID. It should also count the ShowActors calls and expect ten. A second check should confirm that after a first request grid columns 1 to 9 carry the nine captions in today's order, and that todate shows the value of 拟生效日期 under the header 生效日期, since that pair is the easiest to merge by mistake.

@@ -4,7 +4,8 @@
  * process-instance list into the grid's display table. Only rows on the grid's current page are
  * filled, through the base class's ShowValue and ShowActors. The other rows keep just their ID and
  * blank fields, so the table still has one row per instance for paging. Page_Load only sets column
- * captions, and only on the first request.
+ * captions, and only on the first request. GetDisplayColumns is the one place that defines the
+ * columns after ID: field, caption and cell value.
  */
 namespace HrWebUIV92.WorkflowExcute
 {
@@ -22,6 +23,30 @@
     public class TransferOutInfoList : WorkflowInfoList
     {
         /// <summary>
+        /// Reads the text of one grid cell from a raw process-instance row.
+        /// </summary>
+        private delegate string CellReader(DataRow dr);
+
+        /// <summary>
+        /// One column after ID: its display table field, its header and its cell reader.
+        /// </summary>
+        private class DisplayColumn
+        {
+            public readonly string FieldName;
+            public readonly string Caption;
+            public readonly string ResourceId;
+            public readonly CellReader Read;
+
+            public DisplayColumn(string fieldName, string caption, string resourceId, CellReader read)
+            {
+                this.FieldName = fieldName;
+                this.Caption = caption;
+                this.ResourceId = resourceId;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
         /// Fixed service id, returned by ServiceID and also used directly in GetData.
         /// </summary>
         private Guid serviceID = new Guid("9921E892-A3D2-4876-A899-4BEF52F469E3");
@@ -57,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// The columns after ID, in grid order. Entry i is grid column i + 1 and display table
+        /// column i + 1.
+        /// </summary>
+        private DisplayColumn[] GetDisplayColumns()
+        {
+            return new DisplayColumn[]
+            {
+                new DisplayColumn("employeename", "借调对象", "009020034031", new CellReader(this.ShowName)),
+                new DisplayColumn("position", "借调后的职位", "009020034034", new CellReader(this.ShowPosition)),
+                new DisplayColumn("typename", "借调类型", "009020034035", new CellReader(this.ShowType)),
+                new DisplayColumn("Reason", "借调原因", "009020034036", new CellReader(this.ShowReason)),
+                new DisplayColumn("todate", "生效日期", "009020034005", new CellReader(this.ShowPlanDate)),
+                new DisplayColumn("CreationTime", "申请日期", "009020033841", new CellReader(this.ReadCreationTime)),
+                new DisplayColumn("SynPaDate", "同步工资生效日期", "009019052346", new CellReader(this.ReadSynPaDate)),
+                new DisplayColumn("Actors", "流程参与人", "009020033802", new CellReader(this.ReadActors)),
+                new DisplayColumn("Status", "审批结果", "009020033803", new CellReader(this.ReadStatus))
+            };
+        }
+
 		protected override DataTable GetData()
 		{
             // The hidden hdFilter field carries the user's filter into the process-instance query.
@@ -64,62 +109,43 @@
 
             if (dtRaw != null)
             {
-                // The column order here must match the argument order of both Rows.Add calls
-                // below.
+                // The table is ID followed by the display columns.
+                DisplayColumn[] columns = this.GetDisplayColumns();
                 DataTable dtHis = new DataTable();
                 dtHis.Columns.Add("ID", typeof(string));
-                dtHis.Columns.Add("employeename", typeof(string));
-                dtHis.Columns.Add("position", typeof(string));
-                dtHis.Columns.Add("typename", typeof(string));
-                dtHis.Columns.Add("Reason", typeof(string));
-                dtHis.Columns.Add("todate", typeof(string));
-                dtHis.Columns.Add("CreationTime", typeof(string));
-                dtHis.Columns.Add("SynPaDate", typeof(string));
-                dtHis.Columns.Add("Actors", typeof(string));
-                dtHis.Columns.Add("Status", typeof(string));
-
-                // Despite its name, this is the index of the first row on the current page: page
-                // index 2 with PageSize 10 gives 20.
-                int pageSize = this.dgItemList.CurrentPageIndex * this.dgItemList.PageSize;
+                foreach (DisplayColumn column in columns)
+                {
+                    dtHis.Columns.Add(column.FieldName, typeof(string));
+                }
+
+                // Index of the first row on the current page: page index 2 with PageSize 10
+                // gives 20.
+                int firstRow = this.dgItemList.CurrentPageIndex * this.dgItemList.PageSize;
 
                 for (int i = 0; i < dtRaw.Rows.Count; i++)
                 {
                     DataRow row = dtRaw.Rows[i];
-                    string processInstId = row["Id"].ToString();
-
-                    if (i >= pageSize && i <= (pageSize + this.dgItemList.PageSize))
+                    object[] cells = new object[columns.Length + 1];
+                    cells[0] = row["Id"].ToString();
+
+                    if (i >= firstRow && i < (firstRow + this.dgItemList.PageSize))
                     {
-                        // Each display field is read by its caption through ShowValue, and the
-                        // Actors column comes from ShowActors by process instance id.
-                        dtHis.Rows.Add(
-                            processInstId,
-                            this.ShowName(row),
-                            this.ShowPosition(row),
-                            this.ShowType(row),
-                            this.ShowReason(row),
-                            this.ShowPlanDate(row),
-                            row["CreationTime"].ToString(),
-                            this.ShowValue(row, "同步工资生效日期"),
-                            this.ShowActors(processInstId),
-                            row["Status"].ToString());
+                        for (int j = 0; j < columns.Length; j++)
+                        {
+                            cells[j + 1] = columns[j].Read(row);
+                        }
                     }
                     else
                     {
                         // Rows outside the current page still get a row holding only the ID, so
                         // the grid's row count matches the full list.
-                        dtHis.Rows.Add(
-                            processInstId,
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "");
+                        for (int j = 0; j < columns.Length; j++)
+                        {
+                            cells[j + 1] = "";
+                        }
                     }
 
+                    dtHis.Rows.Add(cells);
                 }
 
                 return dtHis;
@@ -130,20 +156,16 @@
 		}
 
         /// <summary>
-        /// Sets nine captions for columns 1 to 9, in the same order as the display table's fields
-        /// after ID. Column 0 keeps its markup header.
+        /// Sets the caption of every display column, starting at grid column 1. Column 0 keeps its
+        /// markup header.
         /// </summary>
         private void InitialGrid()
         {
-            this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("借调对象", "009020034031");
-            this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("借调后的职位", "009020034034");
-            this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("借调类型", "009020034035");
-            this.dgItemList.Columns[4].HeaderText = HRResource.GetResource("借调原因", "009020034036");
-            this.dgItemList.Columns[5].HeaderText = HRResource.GetResource("生效日期", "009020034005");
-            this.dgItemList.Columns[6].HeaderText = HRResource.GetResource("申请日期", "009020033841");
-            this.dgItemList.Columns[7].HeaderText = HRResource.GetResource("同步工资生效日期", "009019052346");
-            this.dgItemList.Columns[8].HeaderText = HRResource.GetResource("流程参与人", "009020033802");
-            this.dgItemList.Columns[9].HeaderText = HRResource.GetResource("审批结果", "009020033803");                       
+            DisplayColumn[] columns = this.GetDisplayColumns();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                this.dgItemList.Columns[i + 1].HeaderText = HRResource.GetResource(columns[i].Caption, columns[i].ResourceId);
+            }
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -171,6 +193,16 @@
             return this.ShowValue(dr, "拟生效日期");
         }
 
+        private string ReadCreationTime(DataRow dr)
+        {
+            return dr["CreationTime"].ToString();
+        }
+
+        private string ReadSynPaDate(DataRow dr)
+        {
+            return this.ShowValue(dr, "同步工资生效日期");
+        }
+
         protected string ShowReason(DataRow dr)
         {
             return this.ShowValue(dr, "借调原因");
@@ -184,6 +216,17 @@
         protected string ShowType(DataRow dr)
         {
             return this.ShowValue(dr, "借调类型");
+        }
+
+        // The actors are looked up by process instance id, not by a caption.
+        private string ReadActors(DataRow dr)
+        {
+            return this.ShowActors(dr["Id"].ToString());
+        }
+
+        private string ReadStatus(DataRow dr)
+        {
+            return dr["Status"].ToString();
         }
 
         #region Web 窗体设计器生成的代码
